Players can pay to reroll a roguelike floor's boss, but nothing can tell beforehand what the reroll will do. A vendor or menu cannot learn whether another boss is available, which bosses may come next, or whether the next reroll starts the cycle over. In a region whose only boss is the current one, the reroll plays its sound, sets its flag and then fails on an empty choice. Make all three answers available without altering any state, and let a reroll with no candidate leave everything untouched. Rerolls that work today must pick exactly as before.

The rule for which boss can come next exists only inside the handling of instruction 1. That branch clears the skipped bosses when the cycle is used up, puts the current boss among them, copies the region's list and removes every skipped entry from the copy. The result is a local list that is gone once the pick is made. Anyone who wants to know the candidates beforehand has to repeat that arithmetic or run the reroll itself.

That matters because a reroll has a price. GetGoldCost is static and takes no arguments, so it gives a number without saying whether there is anything to buy. The code that takes the gold is elsewhere, and I assume it charges around the time it sends the request. It needs a cheap question to ask first, and the bagman is the right object to answer, since it holds both the region's bosses and the skipped ones.

The missing answer also hides a real failure. Take a region whose list holds only A, with A as the current boss. The cycle check compares 0 skips with 1 minus 1, which is equal, so the list is cleared. A then joins the skips and is removed from the copy, leaving no choices. By then the BossChange cue has played and the BossChanged flag is set, and the pick indexes into an empty list, which throws.

I want one place that works out the candidates, used both by whoever asks and by the reroll. GetPossibleNextBosses does this on lists of its own: it starts from the current skips, or from none if the cycle is used up, adds the current boss, and removes those from a copy of the region's list. Because instruction 1 then picks from that same result, the preview and the actual pick cannot drift apart.

The alternative is to leave the branch alone and write a separate query beside it. That is less disturbance today, but the restart rule would stand twice, and it is the easiest part to get wrong. A preview that ignores it shows no bosses at all just when the cycle is about to begin again. So the comparison moves into IsCycleUsedUp, and both the query and the reroll ask that.

With bosses A to D, A current and nothing skipped, the present code compares 0 with 3, keeps the empty list, adds A and chooses among B, C and D. The new code compares the same numbers, builds a temporary list holding only A and returns B, C and D in the same order. The later draw still sees three entries, so the same random index gives the same boss. That probably matters for clients too, since each seems to make its own draw when the server forwards the instruction.

The other interesting input is the end of the cycle: A, B and C skipped and D current. Today 3 equals 3, the skips are cleared, D goes in and the choices are A, B and C. With the change, IsCycleUsedUp is true, so the temporary list starts empty, takes D and leaves A, B and C. A menu can use that flag to say the next reroll starts over, while the candidate list still tells the truth about what may appear.

The order inside instruction 1 needs care. The candidates have to be worked out before the skipped list is touched, because GetPossibleNextBosses adds the current boss itself and decides on its own whether the cycle restarts. If I called it after the clearing, it would look at a count that had already been reset. Asking first also means that the choices are exactly those a caller would have been given a moment earlier.

For the region with no other boss, I return from instruction 1 as soon as the candidate list is empty. The skips stay as they are, no cue plays, the flag is not set, and nothing further down in that branch happens, so no forwarded result goes out either. I prefer this to a check in the request branch, because instruction 1 can also arrive directly and should be safe on its own. The visible difference for callers is that this case becomes a quiet no-op where it used to throw.

A quiet no-op does not protect anyone's gold by itself. CanChangeBoss is there so that the paying side can refuse before it charges, and I say so in the comment on GetGoldCost. The price itself stays out of this: the formula and its rounding are not part of the question, and a signature change would reach callers that are fine as they are. Whether the existing vendor code should start asking is a follow-up that has to be checked there.

Some details deserve plain comments. In a region of one boss, IsCycleUsedUp is true from the start, because 0 equals 1 minus 1, so it should be read together with CanChangeBoss. The queries depend on the region's list being filled, which the header already demands of OnAdd. The returned list is a fresh copy, so a menu may sort or trim it without affecting the next reroll. I also keep removing entries one at a time rather than filtering, so that a list with a repeated boss would behave as it does now.

A test should pin down the two walks above: B, C and D from a fresh start on A, and A, B and C with the cycle reported as used up after three skips. It should call each query twice and confirm that the skipped list and the current boss are unchanged. For a single boss, it should expect no candidates, and that instruction 1 leaves the boss, the skips and the BossChanged flag alone. Finally, with a fixed seed, the reroll should land on a boss that the query named just before.

@@ -4,6 +4,9 @@
  * two enemy display goblets. OnAdd must fill the boss list and CreateDisplays must create the
  * goblets before instruction 1 runs, because that branch reads both. Instruction 0 is the request:
  * non-clients resolve it locally through instruction 1, and the server then forwards the result.
+ * When the region holds no other boss, instruction 1 leaves everything as it is and nothing is
+ * forwarded. CanChangeBoss, IsCycleUsedUp and GetPossibleNextBosses tell beforehand what a change
+ * would do, without changing anything; they too need OnAdd to have filled the boss list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,59 @@
         }
 
         // Logical methods.
+        /// <summary>
+        /// The price of one change on the current floor. It does not tell whether there is another
+        /// boss to change to; ask CanChangeBoss before taking the gold.
+        /// </summary>
         public static int GetGoldCost()
         {
             // Integer division rounds down to a multiple of 50: on floor 4, 100 + 8*35 = 380,
             // which becomes 350; on floor 1, 100 + 35 = 135 becomes 100.
             return (int)((100.0 + Math.Pow(CAS.RogueLikeSession.iCurrentFloor, 1.5)*35.0))/50*50;
+        }
+
+        /// <summary>
+        /// True when the region has at least one boss that can replace the current one. Without
+        /// such a boss, a requested change does nothing.
+        /// </summary>
+        public bool CanChangeBoss()
+        {
+            return this.GetPossibleNextBosses().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the next change forgets the bosses skipped so far and starts a new cycle. With
+        /// bosses A to D that is after three skips. A region of one boss starts out in this state,
+        /// so read the answer together with CanChangeBoss.
+        /// </summary>
+        public bool IsCycleUsedUp()
+        {
+            return this.lenSkippedBosses.Count == this.lenAvailableBosses.Count-1;
+        }
+
+        /// <summary>
+        /// The bosses the next change picks from: the region list minus every skipped boss and the
+        /// current one, so a reroll never returns the boss it replaces. The list is a new one on
+        /// every call, and the skipped bosses are left as they are.
+        /// </summary>
+        public List<RogueLikeMode.Room.BossEncounters> GetPossibleNextBosses()
+        {
+            // A used up cycle is about to be cleared, so its skips no longer count.
+            List<RogueLikeMode.Room.BossEncounters> lenExcludedBosses = new List<RogueLikeMode.Room.BossEncounters>();
+            if (!this.IsCycleUsedUp())
+            {
+                lenExcludedBosses.AddRange(this.lenSkippedBosses);
+            }
+
+            lenExcludedBosses.Add(Program.game.xGameSessionData.xRogueLikeSession.xCurrentFloor.xBossRoom.enBossEncounter);
+
+            List<RogueLikeMode.Room.BossEncounters> lenPossibleBosses = this.lenAvailableBosses.ToList();
+            foreach (RogueLikeMode.Room.BossEncounters enBoss in lenExcludedBosses)
+            {
+                lenPossibleBosses.Remove(enBoss);
+            }
+
+            return lenPossibleBosses;
         }
 
         // Overriden methods.
@@ -76,11 +127,19 @@
             }
             else if (byInstructionID == 1)
             {
+                // Worked out before the skips change, because the method applies the restart of the
+                // cycle itself. Without a candidate nothing is changed, recorded or sent.
+                List<RogueLikeMode.Room.BossEncounters> lenAvailableChoices = this.GetPossibleNextBosses();
+                if (lenAvailableChoices.Count == 0)
+                {
+                    return;
+                }
+
                 // Once all but one boss have been skipped, the cycle starts over so the choices do
                 // not run dry. With bosses A to D and A current, the skips grow to A, then A B,
                 // then A B C; at three entries the list is cleared before the current boss is
                 // added again.
-                if (this.lenSkippedBosses.Count == this.lenAvailableBosses.Count-1)
+                if (this.IsCycleUsedUp())
                 {
                     this.lenSkippedBosses.Clear();
                 }
@@ -90,14 +149,7 @@
                 CAS.SoundSystem.PlayInterfaceCue("BossChange");
                 Program.game.xGameSessionData.hsActiveStringFlags.Add("BossChanged");
 
-                // The region list minus every skipped boss, including the one just added, so a
-                // reroll never returns the boss it replaces.
-                List<RogueLikeMode.Room.BossEncounters> lenAvailableChoices = this.lenAvailableBosses.ToList();
-                foreach (RogueLikeMode.Room.BossEncounters enBoss in this.lenSkippedBosses)
-                {
-                    lenAvailableChoices.Remove(enBoss);
-                }
-
+                // Exactly one draw per change, from the choices worked out above.
                 Program.game.xGameSessionData.xRogueLikeSession.xCurrentFloor.xBossRoom.enBossEncounter = lenAvailableChoices[RogueLikeMode.randLevelLoadStuff.Next(lenAvailableChoices.Count)];
 
                 // New method.
